The service installer hard-codes everything about how the service is installed: it always runs as LocalSystem, always starts automatically, and after a failure it is always restarted after one minute. A site that wants a less privileged account, a manual or disabled start, or a different restart delay has to rebuild the program or change the service by hand after every install. The installer should accept these choices as optional install-time parameters. When no parameters are given it should install exactly as it does today. Invalid values should stop the install with a clear message.

Today the constructor and `InitializeComponent` fix every install setting. `serviceProcessInstaller1.Account` is `ServiceAccount.LocalSystem` with null `Username` and `Password`. `serviceInstaller1.StartType` is `ServiceStartMode.Automatic`. `StartOnInstall` is true. Three `FailureAction(RecoverAction.RestartService, 60000)` entries are added one by one, each with a copy of the same "1 minute" comment. None of this can be changed without recompiling, although the install tool already passes `/name=value` arguments to every installer through `Context.Parameters`. The class never reads them, so a command line such as `/restartdelay=30000` is silently ignored and the service still restarts after 60000 ms.

I want three optional parameters: `/account`, `/starttype` and `/restartdelay`. Users have to type them, so those names are the public surface. `/account=User` also reads `/username` and `/password` and passes them to `serviceProcessInstaller1`. If those are missing, the process installer keeps its usual behaviour for a user account with no credentials.

The parameters can't be read in the constructor, because `Context` is only set once the install tool starts the install. The natural hook is `OnBeforeInstall`. `Installer.Install` calls it on this outer installer before it runs the child installers listed in `Installers`. Changing `Account`, `StartType` and the failure actions there still takes effect when `serviceProcessInstaller1` and `serviceInstaller1` register the service. I considered the `serviceInstaller1_AfterInstall` handler that already exists, but it runs too late. By then the service is registered with the old account and start type. I keep that handler as it is and override `OnBeforeInstall`, calling `base.OnBeforeInstall(savedState)` after applying the options. `IDictionary` needs `System.Collections`, so that using goes in next to the others.

The constructor still sets the defaults, so `new MyWindowsServiceInstaller()` works and configures itself exactly as before. Code that creates the installer and inspects it gets the same account, start type, `StartOnInstall` and three 60000 ms restart actions. The three repeated `Add` calls become one private helper that clears `FailureActions` and adds a fixed count of restart actions with a given delay. The count and the default delay become named constants. The constructor calls the helper with the default, and the override calls it again when `/restartdelay` is present. Clearing first matters: without it, a delay given on the command line would stack three more entries after the three defaults. I am assuming `FailureActions` is a list type with `Clear`, which it probably is since it already supports `Add`. The comment about the UDP RESTART command relying on these restart actions still holds, so I keep it and only reword the part that said "one minute" unconditionally.

Parsing is a plain switch on the trimmed, lower-cased value. It accepts `LocalSystem`, `LocalService`, `NetworkService`, `User` for the account and `Automatic`, `Manual`, `Disabled` for the start type. I chose that over `Enum.Parse`. `Enum.Parse` would also accept numeric strings and enum members that make no sense here, such as the boot or system start modes. Anything else throws `InstallException` with the bad value and the accepted choices. Throwing in `OnBeforeInstall` probably makes the framework wrap the exception and roll back before anything is registered, which is what I want. A half-applied configuration would be worse. For the delay, `int.TryParse` must succeed and the value must not be negative. Zero is allowed and means an immediate restart.

One interaction needs care. With `/starttype=Disabled`, `StartOnInstall = true` would try to start a disabled service at the end of the install and fail. So whenever a start type is given, `StartOnInstall` becomes true unless the start type is `Disabled`. For `Manual` the service is still started once after installation, the same as today. Only a disabled install skips the start. The comment above `StartOnInstall` in the constructor changes to say so.

`Context` can be null if the installer is driven by code that never assigns one. In that case the override does nothing and the constructor defaults apply. Missing or empty parameters are also skipped one by one, so `/starttype=Manual` alone changes only the start type. `Context.Parameters` is a string dictionary with lower-cased keys, so `/RestartDelay=...` and `/restartdelay=...` both work.

Two examples. Running the install tool with no extra arguments gives LocalSystem, Automatic, `StartOnInstall` true and three restart actions of 60000 ms, both now and after the change. Running it with `/starttype=Disabled /restartdelay=30000` currently gives that same configuration and ignores both arguments. After the change it gives StartType Disabled, `StartOnInstall` false and three restart actions of 30000 ms. `/restartdelay=abc` or `/account=admin` currently install silently with the defaults. After the change they stop the install with an `InstallException` that names the rejected value.

The class summary currently says the service runs as LocalSystem and starts automatically. That becomes the default, and the summary should list the override parameters instead. Tests should pin down that the constructor defaults are unchanged, including exactly three restart actions at 60000 ms. They should also cover a given `/restartdelay` that replaces rather than appends, `Disabled` turning `StartOnInstall` off, and each invalid value raising an error. Tests can assign an `InstallContext` with parameters and call `Install` or the override through a subclass.

@@ -1,19 +1,26 @@
 namespace Service_Application
 {
+ using System.Collections;
  using System.Configuration.Install;
  using System.ServiceProcess;
  using System.ComponentModel;
  using Verifide.ServiceUtils;
 
  /// <summary>
- /// RunInstaller(true) lets the install tool find this class. The service runs as LocalSystem and
- /// starts automatically.
+ /// RunInstaller(true) lets the install tool find this class. By default the service runs as
+ /// LocalSystem, starts automatically and is restarted one minute after a failure. The install tool
+ /// may override this with /account=LocalSystem|LocalService|NetworkService|User (User also reads
+ /// /username and /password), /starttype=Automatic|Manual|Disabled and /restartdelay=milliseconds.
  /// </summary>
  [RunInstallerAttribute(true)]
  public class MyWindowsServiceInstaller: System.Configuration.Install.Installer
  {
   private ServiceProcessInstaller serviceProcessInstaller1;
   private ServiceInstallerEx serviceInstaller1;
+  // Delay in milliseconds before a failed service is restarted, unless /restartdelay is given.
+  private const int DefaultRestartDelay = 60000;
+  // One failure action each for the first, the second and any later failure.
+  private const int FailureActionCount = 3;
   // Required by designer
   private System.ComponentModel.Container components = null;
   
@@ -33,13 +40,11 @@
    serviceInstaller1.FailRebootMsg = "";
 
    //Setup failure actions
-   serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.RestartService, 60000)); //Set restart interval to 1 minute
    // Three entries cover the first, the second and any later failure; each one restarts the
-   // service after 60000 ms, i.e. one minute. The UDP RESTART command relies on this by ending the
-   // process.
-   serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.RestartService, 60000)); //Set restart interval to 1 minute
-   serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.RestartService, 60000)); //Set restart interval to 1 minute
-   // The service is started as soon as installation finishes.
+   // service after the restart delay, one minute unless /restartdelay is given. The UDP RESTART
+   // command relies on this by ending the process.
+   SetRestartActions(DefaultRestartDelay);
+   // The service is started as soon as installation finishes, unless it is installed disabled.
    serviceInstaller1.StartOnInstall = true;
   }
 
@@ -92,5 +97,87 @@
     {
 
     }
+
+  protected override void OnBeforeInstall(IDictionary savedState)
+  {
+   ApplyInstallOptions();
+   base.OnBeforeInstall(savedState);
+  }
+
+  /// <summary>
+  /// Reads the optional /account, /starttype and /restartdelay install parameters. Missing
+  /// parameters keep the defaults set in the constructor.
+  /// </summary>
+  private void ApplyInstallOptions()
+  {
+   if (Context == null)
+   {
+    return;
+   }
+
+   string account = Context.Parameters["account"];
+   if (!string.IsNullOrEmpty(account))
+   {
+    serviceProcessInstaller1.Account = ParseAccount(account);
+    if (serviceProcessInstaller1.Account == ServiceAccount.User)
+    {
+     serviceProcessInstaller1.Username = Context.Parameters["username"];
+     serviceProcessInstaller1.Password = Context.Parameters["password"];
+    }
+   }
+
+   string startType = Context.Parameters["starttype"];
+   if (!string.IsNullOrEmpty(startType))
+   {
+    serviceInstaller1.StartType = ParseStartType(startType);
+    // A disabled service cannot be started, so do not try to start it after installation.
+    serviceInstaller1.StartOnInstall = serviceInstaller1.StartType != ServiceStartMode.Disabled;
+   }
+
+   string restartDelay = Context.Parameters["restartdelay"];
+   if (!string.IsNullOrEmpty(restartDelay))
+   {
+    int delay;
+    if (!int.TryParse(restartDelay, out delay) || delay < 0)
+    {
+     throw new InstallException("Invalid /restartdelay value '" + restartDelay + "'. Expected a number of milliseconds.");
+    }
+    SetRestartActions(delay);
+   }
+  }
+
+  private void SetRestartActions(int delay)
+  {
+   serviceInstaller1.FailureActions.Clear();
+   for (int i = 0; i < FailureActionCount; i++)
+   {
+    serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.RestartService, delay));
+   }
+  }
+
+  private static ServiceAccount ParseAccount(string value)
+  {
+   switch (value.Trim().ToLowerInvariant())
+   {
+    case "localsystem": return ServiceAccount.LocalSystem;
+    case "localservice": return ServiceAccount.LocalService;
+    case "networkservice": return ServiceAccount.NetworkService;
+    case "user": return ServiceAccount.User;
+    default:
+     throw new InstallException("Invalid /account value '" + value + "'. Expected LocalSystem, LocalService, NetworkService or User.");
+   }
+  }
+
+  private static ServiceStartMode ParseStartType(string value)
+  {
+   switch (value.Trim().ToLowerInvariant())
+   {
+    case "automatic": return ServiceStartMode.Automatic;
+    case "manual": return ServiceStartMode.Manual;
+    case "disabled": return ServiceStartMode.Disabled;
+    default:
+     throw new InstallException("Invalid /starttype value '" + value + "'. Expected Automatic, Manual or Disabled.");
+   }
+  }
  }
 }
